Every instance of this subroutine hands out the same live code list, and each new construction empties and refills it. A caller that wants to adapt the listing for one filter therefore changes it for everyone, and loses the change as soon as another instance is built. Callers should be able to ask, when constructing the object, for a code list that belongs to that instance alone. It should also be possible to tell from an instance whether its list is its own or the shared one. Plain construction without arguments must keep behaving exactly as it does today.

The code list here is a static ArrayList. The constructor clears it and adds the entries again, and the Code property returns that very object, not a copy. So an instance has no code of its own at all: two objects of this class are two handles on one list, and whatever either holder does to it shows up through the other. The existing comment on Code says as much, warning that changing the list affects all instances.

That is harmless while everyone only reads, because every construction puts the same entries back. It stops being harmless when a caller wants to adapt the text for one use, for instance to insert a line or drop one. There are two separate hazards. The change leaks to every other instance, and it then vanishes without any signal when someone constructs another object, since the Clear call wipes it. A third follows from the same cause: constructing an instance while somebody is enumerating Code modifies the list under the enumerator.

Take concrete values. Today I construct a and then b, and call a.Code.RemoveAt(0). The list is filled with 19 entries, so a.Code.Count becomes 18, but b.Code.Count is 18 as well, because it is the same object. If I then construct c, all three report 19 and the removal is gone. With the new option, if a is built with true and b in the default way, the same removal leaves a at 18 and b at 19. Constructing c afterwards leaves a at 18.

The obvious alternative is to give every instance its own list and drop the static one. It would be simpler, but it alters what existing code gets. Something may rely on holding one Code reference and seeing it refreshed or modified through another instance, and I would have to check the rest of the program before ruling that out. An opt-in at construction avoids the question: the constructor without arguments stays, passes false along, and ends up on the shared list as before.

Another route is to leave the class alone and let callers write new ArrayList(x.Code) themselves. That does give them a separate list, but only outside the object. Anything that takes the subroutine object and reads Code from it still gets the shared text, so an adapted listing cannot travel together with its Name, its counts and its identifier. Constructing the throwaway object also clears and refills the shared list each time, which is exactly the disturbance a careful caller is trying to avoid. The choice has to be made before the list is touched, which puts it in the constructor.

For the implementation I keep m_scode as the name the constructor fills and the Code property returns, but make it an instance field. The static list moves to a field called m_sharedCode. The constructor first points m_scode at either a new ArrayList or the shared one and then goes on as it does now. That way the sequence of Add calls needs no second copy and no branch, so the two kinds of list cannot drift apart in content or order. The field can be readonly, since it is assigned once.

The order at the top of the constructor matters to me. The call to dUXA2jr8q4n6F comes before the list is touched today, and it stays first. Because the parameterless constructor only chains to the other one and has an empty body, that call still happens once per construction, not twice. The Clear call remains too. It is needed for the shared list, which would otherwise grow by 19 entries each time, and on a fresh list it does nothing.

A piece of code that receives an instance cannot tell by looking at Code whether it may safely change it. I therefore expose a read-only OwnsCode property. It compares m_scode with m_sharedCode by reference, so there is no extra flag to store that could disagree with the actual list. It is false for every instance built the old way and true for one built with ownCode set.

One limit needs stating in the comments. RecursiveInstructionCount returns a fixed 8 whatever the list holds, and that does not change. Once callers are invited to modify a list of their own, somebody may expect the figure to follow, so its summary should say that it does not. The summary of Code and the file's opening comment both describe a single shared list, which would become false for the new kind of instance, so they need new wording as well. The identifier is untouched: it is generated once per process and shared by every instance, including those with their own list.

Tests should pin down both sides. Two default instances return the same Code reference, with 19 entries after each construction, and report OwnsCode as false. An instance built with true returns a different reference holding equal entries in the same order, and reports OwnsCode as true. Removing an entry from it leaves a default instance at 19, and constructing further default instances leaves it at 18. Two instances both built with true must not share a list with each other either.

One more test deserves a place: enumerate a default instance's Code and construct another object halfway through. With a default construction the next MoveNext throws InvalidOperationException, today and afterwards. With an ownCode construction the enumeration runs to the end, because the shared list is never touched. I do not claim more than that about threads: default constructions running at the same time still work on one unsynchronised list, and this option does not alter that.

@@ -1,8 +1,9 @@
 /*
- * Holds one subroutine's text as a static ordered list of lookup results from
- * vBPaytykltxI7e2QgV.CrqjlSgfS7P, plus fixed instruction counts, a Name and an identifier. Each
- * constructor call rebuilds the list, which all instances share, so callers read the contents left
- * by the latest construction.
+ * Holds one subroutine's text as an ordered list of lookup results from
+ * vBPaytykltxI7e2QgV.CrqjlSgfS7P, plus fixed instruction counts, a Name and an identifier. By
+ * default the list is static and shared: each default construction rebuilds it, so callers read the
+ * contents left by the latest one. An instance built with ownCode set holds a separate list that
+ * later constructions leave alone.
  */
 using System;
 using System.Collections;
@@ -17,14 +18,27 @@
         public const string name = "Biquad DP odd";
 
         /// <summary>
+        /// Rebuilds the list that all default instances share and exposes it through Code.
+        /// </summary>
+        public S300DPStereoFilterOddSubroutine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F before touching the list, then adds 19 entries in
         /// order. Key 12990 is added at two positions, so that string occurs twice.
         /// </summary>
-        public S300DPStereoFilterOddSubroutine()
+        /// <param name="ownCode">
+        /// True gives this instance a list of its own, which the caller may change freely, and does
+        /// not touch the shared list. False rebuilds and uses the shared list.
+        /// </param>
+        public S300DPStereoFilterOddSubroutine(bool ownCode)
         {
             t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
-            // The list is static, so without this call each new instance would append another 19
-            // entries.
+            m_scode = ownCode ? new ArrayList() : m_sharedCode;
+            // The shared list is static, so without this call each new default instance would append
+            // another 19 entries. A list of the instance's own is already empty here.
             m_scode.Clear();
             m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15432));
             m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11810));
@@ -47,7 +61,9 @@
             m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15492));
         }
         /// <summary>
-        /// Fixed at 8 whatever the list holds. The list has 19 entries.
+        /// Fixed at 8 whatever the list holds. The list has 19 entries as built. The count does not
+        /// follow later changes to it, so a caller that changes its own list has to allow for the
+        /// difference itself.
         /// </summary>
         public int RecursiveInstructionCount
         {
@@ -75,15 +91,31 @@
                 return Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(15728);
             }
         }
-        static ArrayList m_scode = new ArrayList();
+        // Emptied and filled again by every default construction.
+        static readonly ArrayList m_sharedCode = new ArrayList();
+        // Either m_sharedCode or, when the caller asked for it, a list only this instance holds.
+        readonly ArrayList m_scode;
         /// <summary>
-        /// Callers get the live shared list, so changing it affects all instances.
+        /// Callers get the live list, not a copy. For a default instance that is the shared list, so
+        /// changing it affects all default instances. For an instance built with ownCode set,
+        /// changing it affects that instance only.
         /// </summary>
         public ArrayList Code
         {
             get
             {
                 return m_scode;
+            }
+        }
+
+        /// <summary>
+        /// True when Code belongs to this instance alone, false when it is the shared list.
+        /// </summary>
+        public bool OwnsCode
+        {
+            get
+            {
+                return m_scode != m_sharedCode;
             }
         }
 
